The full-screen ad rule at the end of the climb-down scene is buried in two nested conditions, and it looks up the stage singleton twice. The rule should be stated once, as a single readable check, with the ad behaviour unchanged.

Today `SceneTerminate` waits for the manager's `Terminate` and then decides whether to show a full-screen ad. That decision is spread over two nested `if` blocks. The outer one checks that the requested scene is not `Scene.CLIMB_DOWN` and that `TutorialManager` reports `TutorialPhase.FINISH`. The inner one checks that `ST_Singleton<Stages>.GetInstance()` is not null and that the current stage ID is at least 4. Because the conditions are split over two nested `if` blocks, the coroutine ends up three levels deep. Its comments describe the rule in pieces, and the showing and waiting are mixed in with the deciding.

I want to move the whole eligibility rule into one private predicate that returns a bool. The coroutine then reads as "if eligible, show and wait". I thought about simply joining the two `if`s with `&&`. That would give one very long line that still fetches `Stages` twice. A named predicate with early returns keeps each condition on its own line and fetches `Stages` once. It also gives the rule a single home if the stage threshold ever changes. The waiting loop stays in the coroutine, because only a coroutine can yield.

The order of evaluation has to stay the same so that no singleton is touched that was not touched before. The scene-request check comes first, then the tutorial check, and only then the `Stages` lookup. The null guard must still come before `GetCurrent()`. Two examples show the behaviour is unchanged. With the tutorial finished, a different next scene and a current stage ID of 4, both versions call `ShowFullScreenAds` and poll `IsFullScreenAds` each frame. With a stage ID of 3, or with a null `Stages` instance, both skip the ad and fall straight through to `yield break`.

The English comment above the wait loop lists the conditions. I will reword it to refer to the predicate, so it stays accurate and still records that stage 3 shows no ad and stage 4 does. A test should pin down that boundary, and that a re-request of the same scene never shows the ad.

@@ -36,19 +36,14 @@
 		}
 		yield return null;
 
-		// 同シーンへの再遷移でなく、チュートリアル終了している場合
-		if (!ST_Singleton<ST_SceneManager>.GetInstance().IsRequestScene(Scene.CLIMB_DOWN) && ST_Singleton<TutorialManager>.GetInstance().IsFinish(TutorialPhase.FINISH)) {
-			// 現在のステージが4以降の場合
-			if ((ST_Singleton<Stages>.GetInstance() != null) && (ST_Singleton<Stages>.GetInstance().GetCurrent().ID >= 4)) {
-				// フルスクリーン広告開始
-				ST_Singleton<Native>.GetInstance().ShowFullScreenAds();
-				// The ad runs only when the next requested scene is not this one, the tutorial is
-				// finished and the current stage ID is at least 4, so stage 3 shows no ad and
-				// stage 4 does. The coroutine then yields one frame at a time until
-				// IsFullScreenAds returns false.
-				while(ST_Singleton<Native>.GetInstance().IsFullScreenAds()) {
-					yield return null;
-				}
+		// フルスクリーン広告対象の場合、広告開始
+		if (IsFullScreenAdsTarget()) {
+			ST_Singleton<Native>.GetInstance().ShowFullScreenAds();
+			// The ad runs only when IsFullScreenAdsTarget holds, so stage 3 shows no ad and
+			// stage 4 does. The coroutine then yields one frame at a time until
+			// IsFullScreenAds returns false.
+			while(ST_Singleton<Native>.GetInstance().IsFullScreenAds()) {
+				yield return null;
 			}
 		}
 
@@ -80,4 +75,18 @@
 	}
 #endregion
 
+#region Private Method
+	// 同シーンへの再遷移でなく、チュートリアル終了しており、現在のステージが4以降の場合
+	private bool IsFullScreenAdsTarget() {
+		if (ST_Singleton<ST_SceneManager>.GetInstance().IsRequestScene(Scene.CLIMB_DOWN)) {
+			return false;
+		}
+		if (!ST_Singleton<TutorialManager>.GetInstance().IsFinish(TutorialPhase.FINISH)) {
+			return false;
+		}
+		Stages aStages = ST_Singleton<Stages>.GetInstance();
+		return (aStages != null) && (aStages.GetCurrent().ID >= 4);
+	}
+#endregion
+
 }
